The opening slideshow cannot be skipped. Once it starts, the player has to watch all eleven images, about 48 seconds with the default times, before the first level loads. That is tiresome on a second playthrough and during testing. Pressing a key (Escape by default) should end the slideshow at once with the same closing fade to black and the same level change as the normal ending. The key should be set from the inspector, and skipping should be possible to turn off. With no key pressed, the timing and look of the slideshow must not change.

Today `Start` is one long coroutine that moves through fixed steps. Each step turns on the next image's renderer, starts `FadeOut` on the current image and then waits on `new WaitForSeconds(tempsimageN)`. At the end it starts `FadeIn(fondfade)`, waits two seconds and calls `Application.LoadLevel(levelsuivant)`. `Update` is empty. Nothing reacts to input, so the only way out of the cutscene is to let every wait run out. That is the gap: a cutscene of this length with no way to skip it.

A skip needs three things. The slideshow has to stop advancing, the fades that are still running have to stop writing alpha, and the normal ending has to run: fondfade fading in, a two-second wait, then the level load. The ending is the part the two paths share. So I move it out of `Start` into its own coroutine, `Finir`, and both the natural end and the skip go through it. `Finir` sets a `fin` flag and returns at once if the flag is already set, so the level load cannot happen twice. It keeps the existing comment about loading two seconds after the fade-in starts.

To detect the key, `Update` stops being empty. When `passable` is true, `fin` is still false and `Input.GetKeyDown(touchepasser)` fires, it sets `passe` and starts `Finir`. Both new settings are public fields so they show in the inspector like the `tempsimage` values: `passable` defaults to true and `touchepasser` to `KeyCode.Escape`. `passe` and `fin` are private, next to the existing private fade timers. Checking `fin` in `Update` also closes the case where the player presses the key while the normal end fade is already playing. Without it, a second `Finir` would start, and the guard inside it catches that too.

Stopping `Start` is the harder part. One option is `StopAllCoroutines()` from `Update`. It would stop the running fades as well, but I would then depend on it also stopping the coroutine that Unity runs for an `IEnumerator Start`, and it would be easy to kill the `Finir` being started in the same frame. I prefer making each wait aware of the skip. Every `yield return new WaitForSeconds(tempsimageN)` becomes `yield return StartCoroutine(Attendre(tempsimageN))`, followed by `if (passe) yield break;`. `Attendre` counts `Time.deltaTime` up to the duration, the same way `FadeOut` counts `t`, but also leaves its loop as soon as `passe` is set. The check after each wait keeps `Start` from turning on the next image, starting another fade or reaching the end on its own after a skip.

This touches all eleven waits. That is repetitive, but it follows the step-by-step style of `Start`. Turning the images into an array would be neater, but the `image1`…`image11` and `tempsimage1`…`tempsimage11` fields are set in the inspector and may be read by other code. The program's tests probably inspect this class through `Slideshow(typeof(cutscenedebut1))`, which still has to be checked, so I keep every existing field as it is and only add new ones.

The running `FadeOut`s are the next issue. If the player skips during the first two seconds, `FadeOut(fondfade)` is still lowering fondfade's alpha while `FadeIn(fondfade)` raises it, and the two would fight over the same material every frame. So the `FadeOut` loop condition goes from `t<2` to `t<2 && !passe`. On the frame after the skip, each running fade adds its delta, sees `passe` and exits without writing again. Images caught mid-fade keep whatever alpha they had. That does not matter because fondfade covers them.

`FadeIn` then has to start from the right alpha. It currently ramps from a fixed 0, so a skip at one second, with fondfade still half opaque, would make it jump to transparent and fade back in, which shows as a flicker. The ramp now starts from a `depart` value: fondfade's current alpha when `passe` is set, and 0 otherwise. I keep 0 on the normal path on purpose. At the natural end, fondfade's last alpha from its `FadeOut` is a small positive value just above zero, not exactly zero, and using it would change the normal fade slightly. With this condition the unskipped path writes the same alphas as before. The comment about `Lerp` clamping still holds: with `depart` as the start, alpha still reaches 1 once `u` passes `duration`, after one second.

Here is a skip ten seconds in, with default times. At 4 seconds image2 came on under image1, and at 8 seconds image3 came on while image2 began fading. At 10 seconds image2's fade has just ended, `Start` is inside `Attendre(tempsimage3)`, and fondfade's alpha is near zero. Today the key does nothing and the level loads at 48 seconds. With the change, `passe` turns true, `Finir` starts, `FadeIn` ramps fondfade from about 0 to 1 over one second, `Attendre` returns on the next frame, `Start` breaks out, and the level loads two seconds after the key press, at about 12 seconds.

Now a skip one second in. `FadeOut(fondfade)` is halfway, with alpha about Lerp(1,0,0.5) = 0.5. Today the key is ignored. With the change that fade stops on the next frame, `FadeIn` ramps from about 0.5 up to 1 within a second, and the level loads at about 3 seconds. There is no visible jump.

With no key pressed, each `Attendre` runs its full duration and the wait ends a frame or so later than `WaitForSeconds` would, because of how the `deltaTime` sum crosses the limit. That is the same kind of frame-level slack `FadeOut` already has. `Finir` does exactly what the old tail of `Start` did. With defaults the total stays at 48 seconds, so the header's figure still holds. I extend the header comment to describe the skip key and the `passable` switch. I also add a line to the fondfade comment in `Start`: it says `FadeOut` takes alpha all the way to 0, which is no longer true after an early skip.

There are a few more edge cases. A `tempsimage` of zero makes `Attendre` finish without yielding, so `Start` goes on almost at once, much as a zero `WaitForSeconds` would. I think this is probably at most a single frame different. A key press in the same frame that `Start` reaches its final wait is handled: either `Attendre` returns and `Start` breaks before calling `Finir`, or `Start` calls `Finir` first and `fin` blocks the skip. The sound from `PlayOneShot` is left alone. On the normal path it also runs until the level changes, so a skip behaves the same way.

The shared `t` field in `FadeOut` stays as it is. With the `passe` check, every fade stops together on a skip, so the reset the shared field causes does not matter for this feature. Changing it would be a different fix.

A test should pin down four things. With no input, the level loads after the sum of the waits plus two seconds. A key press mid-slideshow loads the level two seconds after the press and no image past the current one is ever enabled. A second press after the skip, or during the natural end fade, does not trigger another load. With `passable` off, the key does nothing. The program's slideshow test helper probably already drives the timing and may have to be taught to send a key press.

@@ -4,6 +4,9 @@
  * out with FadeOut, and waits that step's tempsimage time. The image faded in the previous step is
  * then turned off. At the end fondfade fades back in to cover the screen before the level change.
  * With the default times, the level loads 48 seconds after start.
+ * While passable is on, pressing touchepasser (Escape by default) skips the rest of the slideshow:
+ * the running fades stop, fondfade fades in from its current alpha and levelsuivant loads 2 seconds
+ * later, exactly as at the normal end.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +50,12 @@
 public AudioClip sonvideo;
 
 public string levelsuivant = "niveau1.0-intro";
+
+//skip
+public bool passable=true;
+public KeyCode touchepasser=KeyCode.Escape;
+private bool passe=false;
+private bool fin=false;
 
 //fade
 private float t;
@@ -56,64 +65,101 @@
 	IEnumerator Start () {
 	fondfade.renderer.enabled=true;
 	// FadeOut takes fondfade's alpha from 1 down to 0 over 2 seconds, uncovering image1 beneath
-	// it.
+	// it. A skip stops every running FadeOut, this one included, where it is.
 	StartCoroutine(FadeOut(fondfade));
 		
 	audio.PlayOneShot(sonvideo);
-		yield return new WaitForSeconds(tempsimage1);
+		yield return StartCoroutine(Attendre(tempsimage1));
+		if (passe) yield break;
 	image2.renderer.enabled=true;
 	StartCoroutine(FadeOut(image1));
-		yield return new WaitForSeconds(tempsimage2);
+		yield return StartCoroutine(Attendre(tempsimage2));
+		if (passe) yield break;
 	// image1 has already faded to near zero alpha here, so turning its renderer off is not
 	// visible.
 	image1.renderer.enabled=false;
 	image3.renderer.enabled=true;
 	StartCoroutine(FadeOut(image2));
-		yield return new WaitForSeconds(tempsimage3);
+		yield return StartCoroutine(Attendre(tempsimage3));
+		if (passe) yield break;
 		image2.renderer.enabled=false;
 	image4.renderer.enabled=true;
 	StartCoroutine(FadeOut(image3));
-		yield return new WaitForSeconds(tempsimage4);
+		yield return StartCoroutine(Attendre(tempsimage4));
+		if (passe) yield break;
 		image3.renderer.enabled=false;
 	image5.renderer.enabled=true;
 	StartCoroutine(FadeOut(image4));
-		yield return new WaitForSeconds(tempsimage5);
+		yield return StartCoroutine(Attendre(tempsimage5));
+		if (passe) yield break;
 		image4.renderer.enabled=false;
 	image6.renderer.enabled=true;
 	StartCoroutine(FadeOut(image5));
-		yield return new WaitForSeconds(tempsimage6);
+		yield return StartCoroutine(Attendre(tempsimage6));
+		if (passe) yield break;
 		image5.renderer.enabled=false;
 	image7.renderer.enabled=true;
 	StartCoroutine(FadeOut(image6));
-		yield return new WaitForSeconds(tempsimage7);
+		yield return StartCoroutine(Attendre(tempsimage7));
+		if (passe) yield break;
 		image6.renderer.enabled=false;
 	image8.renderer.enabled=true;
 	StartCoroutine(FadeOut(image7));
-		yield return new WaitForSeconds(tempsimage8);
+		yield return StartCoroutine(Attendre(tempsimage8));
+		if (passe) yield break;
 		image7.renderer.enabled=false;
 	image9.renderer.enabled=true;
 	StartCoroutine(FadeOut(image8));
-		yield return new WaitForSeconds(tempsimage9);
+		yield return StartCoroutine(Attendre(tempsimage9));
+		if (passe) yield break;
 		image8.renderer.enabled=false;
 	image10.renderer.enabled=true;
 	StartCoroutine(FadeOut(image9));
-		yield return new WaitForSeconds(tempsimage10);
+		yield return StartCoroutine(Attendre(tempsimage10));
+		if (passe) yield break;
 		image9.renderer.enabled=false;
 	// image11 is never faded out; fondfade covers it at the end.
 	image11.renderer.enabled=true;
 	StartCoroutine(FadeOut(image10));
-		yield return new WaitForSeconds(tempsimage11);
+		yield return StartCoroutine(Attendre(tempsimage11));
+		if (passe) yield break;
+		yield return StartCoroutine(Finir());
+		
+		
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		// Once fin is set the end fade is already under way, so a late key press is ignored.
+		if (passable && !fin && Input.GetKeyDown(touchepasser))
+		{
+			passe=true;
+			StartCoroutine(Finir());
+		}
+	}
+	
+	// Waits duree seconds like WaitForSeconds, but returns early as soon as the slideshow is
+	// skipped so that Start can stop on the next check of passe.
+	IEnumerator Attendre (float duree)
+	{
+		float temps=0;
+		while (temps<duree && !passe)
+		{
+			yield return null;
+			temps+=Time.deltaTime;
+		}
+	}
+	
+	// Covers the screen with fondfade, then loads levelsuivant. Reached either at the normal end
+	// of the slideshow or when the player skips it; fin makes sure it only runs once.
+	IEnumerator Finir ()
+	{
+		if (fin) yield break;
+		fin=true;
 		StartCoroutine(FadeIn(fondfade));
 		yield return new WaitForSeconds(2);
 		// Runs 2 seconds after the fade-in starts, once fondfade is opaque.
 		Application.LoadLevel(levelsuivant);
-		
-		
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
 	}
 		
 	//fade
@@ -122,7 +168,8 @@
 			float duration=2;
 			// t is a field shared by every FadeOut run, so each call restarts it at 0.
 			t=0;
-			while (t<2)
+			// A skip ends every running FadeOut so none of them fights the final FadeIn on fondfade.
+			while (t<2 && !passe)
 			{
 				// Example: at t=0.5, a = Lerp(1, 0, 0.25) = 0.75.
 				float a= Mathf.Lerp(1,0,t/duration);
@@ -140,11 +187,14 @@
 		{
 			float duration=1;
 			u=0;
+			// After a skip the fade starts from the alpha left by the interrupted FadeOut, so the
+			// screen does not flash; otherwise it starts from 0 as before.
+			float depart = passe ? objetfadein.renderer.material.color.a : 0;
 			while (u<2)
 			{
 				// Lerp clamps u/duration to 1, so alpha reaches 1 after 1 second and holds there
 				// until u reaches 2.
-				float a= Mathf.Lerp(0,1,u/duration);
+				float a= Mathf.Lerp(depart,1,u/duration);
 				Color couleur = objetfadein.renderer.material.color;
 				couleur.a=a;
 				objetfadein.renderer.material.color = couleur;
